The collection grid only behaves when it is filled in page-sized ranges and never emptied. After the grid is cleared, showing toys again fails or leaves it blank, because it still works with the destroyed cells. When a range of more than twenty toys is followed by a shorter one, some old cells stay on screen. Asking for all toys of a machine, with no range, makes no cells for them. The grid should refill properly after a clear, show exactly the requested toys however many there are, and keep everything belonging to a cell together.

The grid's state is spread over four collections that have to agree by position: preShownToysIds for the ids, then toysSprites, toysCollectionItemController and toysAnimators for the objects in each cell. Nothing ties them together except a comment saying that an id's index equals its slot index. Every operation has to keep that agreement by hand, and the three faults I want to fix all come from places where the count of slots, the count of toys and a fixed number are treated as if they were the same thing.

The clearest fault is in ClearAllToysShown. It destroys every child of GridContent and stops there, so the three object lists keep their full length and now hold references to dead objects. The creation code asks only whether toysSprites.Count is smaller than count. After twenty cells have been made and cleared, that comparison is 20 < 20, nothing is instantiated, and the fill loop goes straight on to use the destroyed cells.

What happens next depends on timing. Unity defers Destroy until after the current Update loop, so a show in the same frame writes into cells that are about to vanish, and the grid ends up empty. A show in a later frame reaches toysCollectionItemController[0].gameObject on a destroyed component, which raises a MissingReferenceException. Under the new code the clear also empties the slot list, so a following range of twenty compares 0 with 20, creates twenty fresh cells and fills those.

The second fault is in hiding leftovers. That block is skipped entirely when j equals itemPerGrid, and its loop stops at itemPerGrid, which is 20. Suppose 25 toys are shown and then 5. There are 25 slots, the loop hides slots 5 to 19, and slots 20 to 24 keep their old toys on screen. If the second range has exactly 20 toys, nothing is hidden at all and the same five linger. With the loop bounded only by slots.Count, the first case hides 5 to 24 and the second hides 20 to 24.

The third fault is admitted by the comment above the creation loop: with both arguments omitted, count is -1 and no slots are made. The fill loop still walks over all of toys, so on an empty grid with 12 toys the very first access, index 0, is out of range. Sizing the grid by toys.Count instead gives 12 slots. In the ranged case toys has just been replaced by toysInRange, which should hold count entries, so a normal page creates the same number of cells as it does now.

I could patch each fault separately: clear four lists in ClearAllToysShown, loosen the hide bound, change the creation bound. That works, but it adds one more place where all the lists must be kept in step, and that agreement is exactly what has been fragile. A small private class, ToySlot, holding the id, sprite, item and animator makes a cell one thing. There is then one list to grow, one to walk and one to empty, and no index rule left to document.

I keep ToySlot as plain fields and do not move the showing and revealing into methods on it. The work in the fill loop and in AddItemToCollection is short and reads well where it is, and moving it would make this larger without fixing anything further. The class stays private and nested because nothing outside should depend on how a cell is stored. itemPerGrid goes away, since the hide block is what gives it meaning and the real number of slots is now the bound.

AddItemToCollection is public and takes an index, so it keeps its name, parameter and effect: white colour, enabled sprite, viewable item, and the idle animation from a random start. Only the lookup of the parts differs. One thing a caller could notice is that, after a clear and before the next show, an index that used to reach a destroyed cell is now out of range. Neither gives a usable result, so I accept that.

Finding a collected toy's slot needs some care. Today preShownToysIds contains only the toys of the current fill, so hidden cells can never match. With the id stored on the slot, a hidden cell would still carry its old id unless it is reset, and a collected toy from a previous page could then be revealed in a hidden cell. So the hide loop sets toyId to null for every leftover slot.

That reset brings its own small trap: comparing a null id with a hidden slot's null would count as a match, where IndexOf returned -1 before. The predicate therefore requires toyId to be non-null first. FindIndex returns the first match, as IndexOf does, so a repeated id still resolves to the earliest slot. The result is kept in a local, which also avoids searching twice for each owned toy.

The truth test on the sprite in the hide loop stays. After a clear the list no longer holds dead cells, so this object no longer produces the case itself, but something else could still destroy a cell, and skipping it when hiding is what happens now. I put the toyId reset outside that test, so that even a destroyed leftover cannot be matched by id.

Clearing and refilling in one frame means old and new children sit under GridContent together for a moment. Because Unity carries out the destruction before rendering, the old ones should not be drawn. I leave the destroy loop as it is and forget the slots afterwards. The alternative, keeping the cells and merely hiding them on clear, would change what ClearAllToysShown does to the hierarchy, and other code may count on the children really going.

The popup's paging calls ShowToysInRange with (pagePressed - 1) * toysPerPage and toysPerPage, so ordinary pages should look just as they do today. If the page holds twenty toys and the last one has 5, slots 5 to 19 are hidden under both versions. The descriptive comments need to follow: the header talks about parallel lists and an id order, and the creation comment describes the case where no slots are made. Both would be false otherwise.

Tests should pin the sequences, not single calls. Show 20, clear, wait a frame, show 20 again, and expect twenty live, active cells with the owned toys revealed. Show 25 then 5, and 25 then 20, and expect only 5 and 20 active cells. Show a machine with no range on an empty grid and expect one cell per toy. Finally, move from a page with an owned toy in its last slot to a shorter page and check that this toy's hidden cell stays hidden and is not revealed.

@@ -1,9 +1,9 @@
 /*
  * Fills a grid with one slot per toy of a machine and marks which toys the player owns.
  * FillAllSlotsWithBlackVersionOfAssets creates the slots a range needs. It shows every toy in the
- * requested range tinted with colorWhenBlack and not clickable, and records their ids in slot
- * order. ShowToysInRange then finds each collected toy's slot through that order and restores it.
- * The sprite, item and animator lists are parallel and indexed by slot.
+ * requested range tinted with colorWhenBlack and not clickable, and each slot keeps the id of the
+ * toy it shows. ShowToysInRange then finds each collected toy's slot by that id and restores it.
+ * ClearAllToysShown empties the grid, and the next range shown fills it with new slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,30 +18,30 @@
     [SerializeField]
     private Color colorWhenBlack;
 
-    // Number of items per grid in the game right now, only editable by code and not with the prefab
-    private int itemPerGrid = 20;
-
     List<string> toysIds = new List<string>();
 
     /// <summary>
-    /// The index of an id in this list equals its slot index in the three parallel lists.
+    /// One cell of the grid and the id of the toy it shows, which is null while the cell is hidden.
     /// </summary>
-    List<string> preShownToysIds = new List<string>();
+    private class ToySlot
+    {
+        public string toyId;
+        public UILoadSpriteFromResources sprite;
+        public CollectionItemController item;
+        public Animator animator;
+    }
 
-    private List<UILoadSpriteFromResources> toysSprites = new List<UILoadSpriteFromResources>();
-
-    private List<CollectionItemController> toysCollectionItemController = new List<CollectionItemController>();
-
-    private List<Animator> toysAnimators = new List<Animator>();
+    private List<ToySlot> slots = new List<ToySlot>();
 
     public void AddItemToCollection(int index)
     {
-        toysSprites[index].SetColor(new Color(1, 1, 1, 1));
-        toysSprites[index].SetEnabled(true);
-        toysCollectionItemController[index].SetViewable(true);
-        toysAnimators[index].enabled = true;
+        ToySlot slot = slots[index];
+        slot.sprite.SetColor(new Color(1, 1, 1, 1));
+        slot.sprite.SetEnabled(true);
+        slot.item.SetViewable(true);
+        slot.animator.enabled = true;
         // A random start time keeps revealed toys from animating in lockstep.
-        toysAnimators[index].Play("toyIdle", 0, Random.Range(0.0f, 1.0f));
+        slot.animator.Play("toyIdle", 0, Random.Range(0.0f, 1.0f));
     }
 
     public void ShowToysInRange(int from, int count, string machineId)
@@ -56,9 +56,12 @@
         {
             string id = collectedToysIds[i];
 
-            if (preShownToysIds.IndexOf(id) != -1)
+            // Hidden slots have no id and must never match.
+            int index = slots.FindIndex(slot => slot.toyId != null && slot.toyId == id);
+
+            if (index != -1)
             {
-                AddItemToCollection(preShownToysIds.IndexOf(id));
+                AddItemToCollection(index);
             }
         }
     }
@@ -89,53 +92,48 @@
             toys = toysInRange;
         }
 
-        preShownToysIds.Clear();
+        // Slots are created as toys first need them, so there are as many as the most toys shown at
+        // once since the grid was last cleared.
+        for (int i = slots.Count; i < toys.Count; i++)
+        {
+            GameObject collectionItem = Instantiate(collectionItemPrefab, GridContent.transform, false);
+            var toysPrefab = AssetHelper.InstantiateAsset("ToyPrefab", collectionItem.transform);
 
-        // Slots are created as a range first needs them, so there are as many as the largest count
-        // shown so far. With both arguments omitted, count is -1 and no slots are made.
-        if(toysSprites.Count < count)
-        {
-            for (int i = toysSprites.Count; i < count; i++)
-            {
-                GameObject collectionItem = Instantiate(collectionItemPrefab, GridContent.transform, false);
-
-                var toysPrefab = AssetHelper.InstantiateAsset("ToyPrefab", collectionItem.transform);
-                toysSprites.Add(toysPrefab.GetComponent<UILoadSpriteFromResources>());
-                toysCollectionItemController.Add(collectionItem.GetComponent<CollectionItemController>());
-                toysAnimators.Add(toysSprites[i].GetComponentInChildren<Animator>(true));
-            }
+            ToySlot slot = new ToySlot();
+            slot.sprite = toysPrefab.GetComponent<UILoadSpriteFromResources>();
+            slot.item = collectionItem.GetComponent<CollectionItemController>();
+            slot.animator = slot.sprite.GetComponentInChildren<Animator>(true);
+            slots.Add(slot);
         }
 
         int j = 0;
         //Show black toys
         foreach (Toy toy in toys)
         {
-            toysCollectionItemController[j].gameObject.SetActive(true);
-            toysCollectionItemController[j].SetToy(toy, false);
-            toysCollectionItemController[j].gameObject.name = toy.id;
+            ToySlot slot = slots[j];
+            slot.toyId = toy.id;
+            slot.item.gameObject.SetActive(true);
+            slot.item.SetToy(toy, false);
+            slot.item.gameObject.name = toy.id;
 
-            toysSprites[j].ShowSprite(toy.id.ToLower());
-            toysSprites[j].SetColor(colorWhenBlack);
-            toysSprites[j].SetEnabled(true);
-            toysSprites[j].name = toy.id;
-            toysAnimators[j].enabled = false;
-
-            preShownToysIds.Add(toy.id);
+            slot.sprite.ShowSprite(toy.id.ToLower());
+            slot.sprite.SetColor(colorWhenBlack);
+            slot.sprite.SetEnabled(true);
+            slot.sprite.name = toy.id;
+            slot.animator.enabled = false;
             j++;
         }
 
-        //Hide slots
-        if (j != itemPerGrid)
+        // Leftover slots are hidden: 5 toys in 20 slots disables slots 5 to 19.
+        for (; j < slots.Count; j++)
         {
-            // Leftover slots are hidden: 5 toys in 20 slots disables slots 5 to 19.
-            for (; j < itemPerGrid && j < toysSprites.Count; j++)
+            slots[j].toyId = null;
+
+            // Unity's overloaded truth test skips sprites whose objects were destroyed.
+            if (slots[j].sprite)
             {
-                // Unity's overloaded truth test skips sprites whose objects were destroyed.
-                if (toysSprites[j])
-                {
-                    toysSprites[j].SetEnabled(false);
-                    toysCollectionItemController[j].gameObject.SetActive(false);
-                }
+                slots[j].sprite.SetEnabled(false);
+                slots[j].item.gameObject.SetActive(false);
             }
         }
     }
@@ -147,5 +145,8 @@
          
             Destroy(child.gameObject);
         }
+
+        // The slots point at the objects just destroyed, so the next range has to create its own.
+        slots.Clear();
     }
 }
